The qualification form accepts rows that cannot be true. A study period may end before it starts, a year obtained of 0, 98 or some future year is accepted, and dates never filled in pass as 01-Jan-0001. Qualification Type, Class Awarded and Institution are marked required, yet a key of 0 satisfies them. Such entries should be refused during model validation, with a clear message against the field at fault. Study dates and the year obtained should be no earlier than 1900. Noncorporate and the optional Field Of Study should keep accepting what they accept today.

The class describes its form rules entirely with attributes, and each attribute sees one property in isolation. StudyStartDate and StudyEndDate each carry DataType, DisplayFormat and Required, and nothing relates the one to the other. The same goes for YearObtained, which is checked for digits and presence but never against the study period it belongs to.

Required is also weaker here than it looks. The attribute fails on null or an empty string, and int, Int16 and DateTime can be neither once they hold a value. QualificationTypeFK at 0 therefore satisfies Required, and the pattern ^\d+$ accepts the text "0" as well. A DateTime nobody has set is 01-Jan-0001, which passes for the same reason. So there are two gaps: default values that stand for "nothing chosen", and values that are fine alone but contradict each other.

Take a row with QualificationTypeFK 4, ClassAwardedFK 2, Institution 9, StudyStartDate 05-Mar-2020, StudyEndDate 05-Mar-2012 and YearObtained 2021. Under the present attributes those properties are all valid, so nothing in the model objects to a course that ends eight years before it begins. With the new rules the same row gets one error on StudyEndDate: "Study End Date cannot be before Study Start Date (05-Mar-2020)", with the month name in the current culture. The year passes, since 2021 is after 2020 and is not in the future.

A second example is a row where the institution list is left on a 0 entry and the year is typed as 98. Today Institution 0 matches the digit pattern and counts as present, and 98 does too. Under the new attributes Institution gives "Please select an institution" and YearObtained gives "Year Obtained must be a four-digit year, 1900 or later".

For the single-value gaps I use Range, next to the attributes already on each property. It is in the same DataAnnotations namespace, and MVC can turn it into a client-side rule just as it does with the digit pattern. The three keys get a minimum of 1 and int.MaxValue at the top, so no positive key is affected. Writing these checks by hand in a method would work on the server but would lose the browser-side hint for no gain.

For the rules that span fields, an attribute is the wrong tool. A custom comparison attribute would have to find the other property by name through reflection, and I would need one for the dates and another for the year. IValidatableObject is the interface DataAnnotations provides for this purpose, and the MVC model binder calls it without any registration. The rules then live beside the data they describe, in ordinary C# that can read both dates directly.

I considered putting the checks in the save code instead. That code reads these properties one at a time, turning keys and dates into strings through valNull and ToDateString, and an error raised there would arrive after the form had been accepted. It would also have to be routed back to a field by hand. A ValidationResult names its member, so the message lands on the right input.

The ordering of the checks matters. Both MVC and Validator.TryValidateObject run Validate only once the property attributes are clean, so a year of 98 shows the Range message first and any date conflict after it is corrected. Validate can still be called directly, so it cannot assume the year has passed its range. When the year is below the floor, the year check simply returns, leaving that complaint to the attribute.

The 1900 floor serves two purposes. It catches the unset DateTime, whose year is 1, and it stops obvious typing slips. I would rather not use the typed form of Range for the dates, because it takes its bounds as strings and parses them by culture. Comparing the Year property avoids that. If either date is below the floor I report that date alone and skip the order comparison, since saying a missing end date is wrong relative to a start of 2012 would only confuse. When both dates are missing, each gets its own message.

I compare the Date part of the two values, so a one-day course is valid even if the values happen to carry times. For the year I am deliberately lenient. It must not be later than the current year, and it must not be earlier than the year studies started. I do not require it to reach the year of the end date, because an award can be made in December while the formal period runs into January. The aim is to block what cannot be true, not what is merely unusual.

Two keys stay out of this. NoncorporateFK is a plain int that starts at 0, and a qualification may well be entered together with a person who has no key yet, so demanding a positive value there could block a legitimate entry. FieldOfStudyFK is nullable and optional; the save code passes it through valNull with a true flag, and a form may post 0 to mean none. I have not confirmed either flow, so I leave both alone and do not risk refusing good input.

There is a visible consequence for stored data. A row saved earlier with reversed dates or a zero year will probably still load, but it will be refused the next time it is submitted through validation, until the fields are put right. That applies also to a row being marked deleted, because the existing attributes make no exception for that and a half exception would be harder to explain. If the class is also saved through an Entity Framework context with validation switched on, the same rules would run there; that still has to be checked.

Property names, types and accessors do not change, so code that reads or assigns them compiles and behaves as before. The interface adds one public method, Validate, and the helpers and both year limits are private. Date text in messages uses the pattern the form already uses, dd-MMM-yyyy, so the user sees the value as it was typed.

Tests should build a complete valid row and call Validator.TryValidateObject with validateAllProperties set to true, since Range is otherwise skipped. From there each case alters one thing: every one of the three keys at 0 and at 1, the year at 1899, 1900 and next year, an end date one day before the start, and equal dates. They should assert the member name as well as the failure. A row with NoncorporateFK 0 and FieldOfStudyFK 0 should pass, which pins down the two deliberate omissions. Calling Validate directly with default dates should give exactly two results, one per date, and no remark about their order.

@@ -6,6 +6,9 @@
  * which ToString, ToStringJson and ToStringUrl then rewrite by string replacement; with
  * withParents set, it nests each parent's own text. The static members build exec statements for
  * the stored procedure named in SysDataSP, passing the current session's user and session ids.
+ * Rules that involve more than one field, such as the order of the study dates, cannot be stated
+ * as attributes. They are in Validate, which MVC calls once the attributes of every property
+ * have passed.
  */
 using System.Linq;
 using System;
@@ -24,8 +27,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Single-field rules are attributes on the properties. Rules that compare fields with each
+    /// other, or a date with the calendar, are in the Validation region.
+    /// </summary>
     [Table("tbNoncorporateQualification", Schema = "dbo")]
-    public class NoncorporateQualification
+    public class NoncorporateQualification : IValidatableObject
     {
         /// <summary>
         /// The backing fields are hidden from the debugger, so only the public properties appear
@@ -86,8 +93,14 @@
         public int NoncorporateFK { get { return _NoncorporateFK; } set { _NoncorporateFK = value; } }
 
 
+        /// <summary>
+        /// [Required] never fails on a non-nullable int, because an unset key is 0 and not null.
+        /// The range is what refuses a form on which nothing was selected. The same holds for
+        /// ClassAwardedFK and Institution.
+        /// </summary>
         [Display(Name = "Qualification Type")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a qualification type")]
         [Required]
         public int QualificationTypeFK { get { return _QualificationTypeFK; } set { _QualificationTypeFK = value; } }
 
@@ -99,11 +112,13 @@
 
         [Display(Name = "Class Awarded")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a class awarded")]
         [Required]
         public int ClassAwardedFK { get { return _ClassAwardedFK; } set { _ClassAwardedFK = value; } }
 
         [Display(Name = "Institution")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an institution")]
         [Required]
         public int Institution { get { return _Institution; } set { _Institution = value; } }
 
@@ -114,6 +129,9 @@
         [Display(Name = "Year Obtained")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
+        // This refuses 0 and two-digit years such as 98. Validate compares the year with the
+        // current year and with the start of the studies.
+        [Range(EarliestStudyYear, LatestStudyYear, ErrorMessage = "{0} must be a four-digit year, {1} or later")]
         public Int16 YearObtained { get { return _YearObtained; } set { _YearObtained = value; } }
 
         /// <summary>
@@ -125,6 +143,10 @@
         public DateTime StudyStartDate { get { return _StudyStartDate; } set { _StudyStartDate = value; } }
 
 
+        /// <summary>
+        /// This may fall on the same day as StudyStartDate but not before it. Validate checks the
+        /// order, and also refuses either date when it was never filled in.
+        /// </summary>
         [Display(Name = "Study End Date")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Required]
         public DateTime StudyEndDate { get { return _StudyEndDate; } set { _StudyEndDate = value; } }
@@ -224,6 +246,99 @@
         /// </summary>
         public string ToStringUrl() { return ToStringUrlParameters().Replace("[", "").Replace("]", "").Replace(",", ""); }
 
+        #region Validation
+        /// <summary>
+        /// The earliest year accepted for the study dates and for YearObtained. A DateTime that was
+        /// never filled in has the year 1, so this limit also catches a missing date.
+        /// </summary>
+        private const int EarliestStudyYear = 1900;
+        /// <summary>
+        /// The highest four-digit year. YearObtained is a 16-bit value and could otherwise hold
+        /// up to 32767.
+        /// </summary>
+        private const int LatestStudyYear = 9999;
+
+        /// <summary>
+        /// Checks the rules that one attribute cannot express. Each result names a single member,
+        /// so MVC shows its message once, beside that field. An empty result means that the dates
+        /// and the year agree with each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            bool startIsUsable = CheckStudyDate(problems, "Study Start Date", nameof(StudyStartDate), StudyStartDate);
+            bool endIsUsable = CheckStudyDate(problems, "Study End Date", nameof(StudyEndDate), StudyEndDate);
+
+            // The order means nothing while one of the dates is missing, and a second message
+            // would only hide the real problem.
+            if (startIsUsable && endIsUsable)
+            {
+                CheckStudyPeriod(problems);
+            }
+            CheckYearObtained(problems, startIsUsable);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the date can be compared with other values. Otherwise, it adds a
+        /// problem for the given member and returns false.
+        /// </summary>
+        private static bool CheckStudyDate(List<ValidationResult> problems, string displayName, string memberName, DateTime value)
+        {
+            if (value.Year >= EarliestStudyYear)
+            {
+                return true;
+            }
+            AddProblem(problems, memberName, displayName + " is missing or earlier than " + EarliestStudyYear.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so a course that starts and ends on the same day
+        /// is valid whatever time the two values carry.
+        /// </summary>
+        private void CheckStudyPeriod(List<ValidationResult> problems)
+        {
+            if (StudyEndDate.Date < StudyStartDate.Date)
+            {
+                // The same pattern as on the form, so the user recognises the date.
+                string start = StudyStartDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+                AddProblem(problems, nameof(StudyEndDate), "Study End Date cannot be before Study Start Date (" + start + ")");
+            }
+        }
+
+        /// <summary>
+        /// The year must lie between the year the studies started and the current year. It is not
+        /// compared with StudyEndDate, because an award can be made in December while the formal
+        /// study period runs into January.
+        /// </summary>
+        private void CheckYearObtained(List<ValidationResult> problems, bool startIsUsable)
+        {
+            // The range on the property already reports these years.
+            if (YearObtained < EarliestStudyYear)
+            {
+                return;
+            }
+
+            int currentYear = DateTime.Today.Year;
+            if (YearObtained > currentYear)
+            {
+                AddProblem(problems, nameof(YearObtained), "Year Obtained cannot be later than the current year (" + currentYear.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            else if (startIsUsable && YearObtained < StudyStartDate.Year)
+            {
+                AddProblem(problems, nameof(YearObtained), "Year Obtained cannot be before the year studies started (" + StudyStartDate.Year.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string memberName, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
+        #endregion
+
         #region Source specific
         /// <summary>
         /// A key below 1 returns null without a lookup. Otherwise, the lookup receives the key as
